The code that finds a user's AppData and Local AppData folders falls back to the registry in three places. Each place has its own copy of the Shell Folders key path, the check for a key that cannot be opened, and the warning text. Only the name of the value being read differs, so any correction to the fallback has to be made three times and can easily be missed in one copy. Please keep the fallback rules in a single place. Callers should notice nothing: the returned paths, the null results and the warning must all stay as they are.

The three registry fallbacks do the same work. Each one opens a key under `Registry.Users` whose path is the user SID followed by `\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders`. If `OpenSubKey` returns null, it logs `Could not load shell folder for {userSid}` as a warning and returns null. Otherwise it casts the result of `GetValue` to `string?` and returns it. One copy reads `"AppData"` and the other two read `"Local AppData"`. That value name is the only real difference between them.

Nothing is broken today, because the copies still agree. The weakness is that nothing keeps them in agreement. If someone improves the warning or changes how an unopened key is handled, they have to find all three copies. A missed copy would make the AppData and Local AppData lookups behave differently for the same user, and the compiler would not point it out. The long path literal adds to this, since a typo in one copy would look just like a hive that is not loaded.

I want one private method, `ReadShellFolder`, that takes the SID, the value name and the logger. It opens the key, warns and returns null when there is no key, and otherwise returns the named value. Each fallback then becomes a single return statement that says which value it wants. The value name has to be a parameter because it is what separates the roaming folder from the local one. The logger has to be passed in as well, because each caller supplies its own and may supply null. The `logger?.` call therefore stays as it is.

For the path I use the class's own `UsersHiveKeyPath` constant instead of moving the literal into the method. The expression `userSid + UsersHiveKeyPath` is only right if the constant begins with a backslash and otherwise matches the literal being replaced, so I have to check that against its declaration. With that confirmed, the concatenation gives the same string as the interpolated literal, and the path is no longer spelled out in any of the lookups.

A larger step would be to let the Local AppData lookup that takes only a SID call `GetLocalAppDataPathForSession`. I am leaving that alone. It would depend on the channel lookup returning a type that fits the `UserSession?` parameter, which is probably so but needs checking in the process manager's interface. The registry fallback needs no such assumption, since it uses only a string SID and a logger. The code ahead of each fallback therefore keeps its present form, and the method signatures do not change.

Take the SID `S-1-5-21-1-2-3-1001` with its hive loaded, and suppose that `AppData` holds `C:\Users\user1\AppData\Roaming` and `Local AppData` holds `C:\Users\user1\AppData\Local`. The present fallbacks return the first path from the AppData copy and the second from both Local AppData copies. Afterwards, `ReadShellFolder` gets `"AppData"` in the first case and `"Local AppData"` in the other two, and returns the same two paths. If the hive is not loaded, the present code logs `Could not load shell folder for S-1-5-21-1-2-3-1001` once and returns null. The shared method does the same, once per call.

Some smaller cases need to survive as well. When the key opens but the value is absent, `GetValue` returns null, and the caller gets null without a warning. A value that is not a string still fails at the cast, because I keep the cast instead of switching to `as`. The key is still disposed on every way out, since the `using` declaration moves into the shared method together with the code that needs it. The method can stay synchronous, because the fallback awaits nothing.

A test should pin down the pairing of lookup and value name, because swapping the two strings is the one mistake this refactoring makes easy. Giving the two values different contents under a test user's key and calling all three lookups without channel output would catch it. A second case should use a SID with no loaded hive and expect null and exactly one warning with the present text. A third should leave the requested value out of an existing key and expect null with no warning.

@@ -351,6 +351,22 @@
         }
 
         /// <summary>
+        /// Registry fallback shared by the AppData and Local AppData lookups. Returns null with a
+        /// warning when the user's Shell Folders key cannot be opened, and null without a warning
+        /// when the key has no value of that name.
+        /// </summary>
+        private string? ReadShellFolder(string userSid, string valueName, ILoggingContext? logger)
+        {
+            using var registryKey = Registry.Users.OpenSubKey(userSid + UsersHiveKeyPath);
+            if (registryKey is null)
+            {
+                logger?.LogWarning($"Could not load shell folder for {userSid}");
+                return null;
+            }
+            return (string?)registryKey.GetValue(valueName);
+        }
+
+        /// <summary>
         /// Uses the output stream of the user's channel when one exists and yields text; otherwise
         /// reads the AppData value from the user's hive, which returns null with a warning when
         /// that hive is not loaded under HKEY_USERS.
@@ -367,13 +383,7 @@
                 }
             }
 
-            using var registryKey = Registry.Users.OpenSubKey($@"{userSid}\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-            if (registryKey is null)
-            {
-                logger?.LogWarning($"Could not load shell folder for {userSid}");
-                return null;
-            }
-            return (string?)registryKey.GetValue("AppData");
+            return ReadShellFolder(userSid, "AppData", logger);
         }
 
         /// <summary>
@@ -392,13 +402,7 @@
                 }
             }
 
-            using var registryKey = Registry.Users.OpenSubKey($@"{userSid}\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-            if (registryKey is null)
-            {
-                logger?.LogWarning($"Could not load shell folder for {userSid}");
-                return null;
-            }
-            return (string?)registryKey.GetValue("Local AppData");
+            return ReadShellFolder(userSid, "Local AppData", logger);
         }
 
         /// <summary>
@@ -416,13 +420,7 @@
                 }
             }
 
-            using var registryKey = Registry.Users.OpenSubKey($@"{userSid}\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders");
-            if (registryKey is null)
-            {
-                logger?.LogWarning($"Could not load shell folder for {userSid}");
-                return null;
-            }
-            return (string?)registryKey.GetValue("Local AppData");
+            return ReadShellFolder(userSid, "Local AppData", logger);
         }
     }
 }
